The dual-rating page only knows two states for parameter 0x2D43:1. If the device reports any value other than 0 or 1, the page shows "heavy duty" as selected, which misstates the device's setting. Nothing signals that the actual value is not one the page offers.

When the reported value is neither 0 nor 1, neither rating should appear selected. The user should still be able to pick either rating from that state, and the choice should be written once. A cleared selection must never write anything to the device.

Today parValComp_0x2D43_1_ParameterResultNotified converts the device value and checks the light-duty button for 1 and the heavy-duty button for everything else. The inline comment says so openly: a value of 2 selects heavy duty. For a two-choice parameter that is a reasonable default only as long as the device never holds anything else. A device that does hold something else, from another firmware or a value written by a different tool, gets shown as heavy duty. If the user then leaves the page alone, they believe the device is set to heavy duty when it is not.

The display side is simple to fix. I move the value-to-button mapping into a small helper, ShowDutyRating. It checks heavy duty for 0, light duty for 1, and clears both buttons for anything else. The result handler already drops reaction to false before touching the buttons and restores it in finally. So clearing the heavy-duty button there still raises CheckedChanged, but the handler returns at once and nothing is written.

The harder part is input from the cleared state. rbtn_CheckedChanged is wired only to the heavy-duty button, and it relies on radio buttons unchecking each other: picking light duty clears heavy duty, and that clearing raises the event. With both buttons already cleared, a click on light duty changes nothing on the heavy-duty button. No event reaches the handler and the choice is silently not written. So the light-duty button has to raise the handler too. The designer wiring stays as it is. I add the second subscription in the constructor right after InitializeComponent, where both buttons exist.

Once both buttons feed the handler, a normal switch produces two events: one for the button being cleared and one for the one being checked. Writing on both would send the same value twice. I considered putting a "last written value" check in the handler, but that introduces state that can drift from the device. A simpler rule is to ignore events whose sender is a RadioButton that is not checked. The newly checked button always raises its own event. So exactly one write happens per selection, whichever order WinForms fires them in.

The old handler also fell back to 0 when neither button was checked. That used to be unreachable in practice, but with an indeterminate state it becomes reachable and would write heavy duty behind the user's back. So when neither button is checked, the handler now returns without writing. The comment that claimed the value "stays 0" goes, and the summary that said the handler is wired only to the heavy-duty button is rewritten to describe both sources.

Examples. With the device reporting 2, the present code checks rbtnHeavyDuty. The new code leaves both buttons unchecked. If the user then clicks light duty, the present wiring raises nothing and nothing is written. The new wiring raises the event from rbtnLightDuty, which is checked, and writes "1". Switching from heavy to light with the device at 0 writes "1" today through the heavy-duty button's event. With the new code the heavy-duty button's event is skipped because its sender is unchecked, and the light-duty event writes "1", again exactly once. Values 0 and 1 coming from the device look exactly as before.

Edge cases: a result with an error or a null value still returns early and leaves the buttons untouched. A failing conversion still throws out of the handler, with reaction restored by finally. RefreshButtons only toggles Enabled, so the indeterminate state can still be left through either button whenever the buttons are enabled. The sender check uses "as RadioButton", so any unexpected sender falls through to the old logic instead of being dropped.

A test should pin down three things. Device values 0, 1 and an out-of-range value such as 2 produce heavy, light and neither checked. From the neither state, checking either button produces exactly one write with the matching value. A normal switch between the two buttons still produces one write, not two.

@@ -53,6 +53,11 @@
         public DualRatingControl()
         {
             this.InitializeComponent();
+
+            // The designer wires rbtn_CheckedChanged to the heavy-duty button only. When both buttons
+            // are cleared for an unsupported device value, selecting light duty does not change the
+            // heavy-duty button, so the light-duty button must raise the handler itself.
+            this.rbtnLightDuty.CheckedChanged += new EventHandler(this.rbtn_CheckedChanged);
         }
 
 
@@ -170,22 +175,30 @@
         }
 
         /// <summary>
-        /// Wired only to the heavy-duty button, but radio buttons in one panel uncheck each other,
-        /// so selecting light duty also raises this event when the heavy-duty button is cleared.
+        /// Raised by both buttons. Switching between them raises it once for the button being
+        /// cleared and once for the button being checked; only the checked one writes.
         /// </summary>
         private void rbtn_CheckedChanged(object sender, EventArgs e)
         {
             if (!this.reaction)
                 return;
 
-            // Heavy duty maps to 0 and light duty to 1; if neither is checked the value stays 0.
-            int val = 0;
+            // The cleared button's event is skipped; the newly checked button raises its own.
+            RadioButton button = sender as RadioButton;
+            if (button != null && !button.Checked)
+                return;
+
+            // Heavy duty maps to 0 and light duty to 1; with neither checked nothing is written.
+            int val;
 
             if (rbtnHeavyDuty.Checked)
                 val = 0;
 
             else if (rbtnLightDuty.Checked)
                 val = 1;
+
+            else
+                return;
 
             WriteParameterValue(this.par_0x2D43_001, val.ToString(CultureInfo.InvariantCulture));
         }
@@ -211,16 +224,34 @@
 
                 int value = Convert.ToInt32(e.ParameterResult.ParameterValue.DeviceValue);
 
-                // Only 1 selects light duty; any other device value, for example 2, selects heavy
-                // duty.
-                if (value == 1)
-                    rbtnLightDuty.Checked = true;
-                else
-                    rbtnHeavyDuty.Checked = true;
+                this.ShowDutyRating(value);
             }
             finally
             {
                 this.reaction = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks heavy duty for a device value of 0 and light duty for 1. Any other value, for
+        /// example 2, clears both buttons so the dialog does not claim a rating the device does
+        /// not hold. Callers clear reaction first so the change is not written back.
+        /// </summary>
+        /// <param name="value">Device value of 0x2D43:1</param>
+        private void ShowDutyRating(int value)
+        {
+            if (value == 0)
+            {
+                rbtnHeavyDuty.Checked = true;
+            }
+            else if (value == 1)
+            {
+                rbtnLightDuty.Checked = true;
+            }
+            else
+            {
+                rbtnHeavyDuty.Checked = false;
+                rbtnLightDuty.Checked = false;
             }
         }
 
